The two values that remember the user's port choice are handled separately in several places. The load handler, the save method and the two static registry properties each spell out the value names and the inverted "YES"/"NO" meaning, so a slip in one would quietly break the others. The two reads of the flag also already compare it differently, one ordinally and one by culture.

Please have the stored format and its interpretation stated once and shared. Both readers should accept only an exact "NO". Value names, stored data, public members and the results for missing keys or values must stay the same.

The remembered port lives in two registry values, "Default COM Port" and "Show COM Port Selection". Three pieces of code touch each of them: the load handler that restores the selection, SaveSelectedPortToRegistry, and one of the two static properties. Each spells the name out as a literal. Nothing ties the literals together, so a typo or a rename in one place compiles cleanly and simply makes a reader find nothing.

The second value is the more awkward one, because its meaning is inverted. It says whether the selection should still be shown, while the code wants to know whether the choice is saved, so "NO" means saved. The load handler, the save method and SaveSelectedInRegistry each carry that inversion, with comments explaining it again. A rule that needs explaining every time is a rule that should have one home.

The copies have also drifted. The load handler tests the string with ==, which is an ordinal comparison. SaveSelectedInRegistry uses string.Compare with two arguments, which follows the current culture, although the comment beside it says the value must be exactly "NO". For the two strings the save method writes, both give the same answer, but they are not the same rule.

Take ordinary data first: the port value is "COM3", the flag is "NO", and COM3 is in the list. Today the load handler selects COM3 and sets SaveSelectedPort to true, SaveSelectedInRegistry gives true and SelectedPortInRegistry gives "COM3". With the shared readers all four results are identical. With "YES" in the flag, both flag readings are false before and after.

Now take a flag that somebody has altered by hand to "NO" followed by a soft hyphen. A culture-aware comparison normally ignores that character, so SaveSelectedInRegistry gives true today while the load handler treats the same data as not saved. With one ordinal test both say false. That is the only result I intend to change, and it brings the property into line with its own comment. A lower-case "no" is rejected by both forms already and stays rejected.

For the shape of the solution I want three small private static helpers: OpenSettingsKey, which opens the key read-only, and ReadSavedPort and ReadIsSaved, which each take an open key and interpret one value. Four private constants hold the two value names and the two flag texts. The save method uses those constants too, so reading and writing cannot disagree on spelling.

The obvious shortcut is to have the load handler call SelectedPortInRegistry and SaveSelectedInRegistry directly. I decide against it because the handler distinguishes a missing key from a missing value. When the key is absent it never assigns SaveSelectedPort at all. Going through the properties would assign false in that case and so run the setter, and it would also open the key twice. Readers that accept an already open key keep that distinction and need only one open.

A small settings class is another possibility, but two values and one inversion do not justify a new type. The static members are used from outside as well: the data source asks SaveSelectedInRegistry and SelectedPortInRegistry, and both it and the dialog call SaveSelectedPortToRegistry with a port name and a flag. Those signatures therefore stay exactly as they are, and the new members are private.

The null cases need care. SelectedPortInRegistry returns an empty string when the key is missing, but null when the key exists and the value is absent or is not a string. That is a little uneven, yet callers may depend on it, so the conditional keeps string.Empty for the missing key and passes on whatever ReadSavedPort returns otherwise. For the flag, a missing value still defaults to "YES" and a non-string value becomes null, and neither equals "NO", so both read as false, as they do now.

In the load handler the foreach over a Where clause with a break is only a way of saying "the first match". FirstOrDefault says it directly, and System.Linq is in use there already. The predicate is still an exact name comparison, and when nothing matches the block that sets SelectedPort and _oldSelectedPort is skipped, just as the loop body would never run. A null saved port matches no listed port, provided every entry has a name, which is probably always so.

Order matters in that handler and must survive. SelectedPort has to be assigned before SaveSelectedPort, since the setter forces the flag back to false when no port is selected. So a stored "NO" with a port that is no longer present still ends with SaveSelectedPort false, and _oldSaveSelectedPort copies the property afterwards, not the raw registry reading. I keep that sequence and the comment that explains it.

I also put the handler's key in a using block in place of the explicit Close at the end. The static properties already work that way, and a using statement accepts a null resource, so a missing key is harmless. The one effect is that the key is released even if something throws while the selection is being applied. The save method keeps its own open-or-create call and its Close, because it needs a writable key and OpenSettingsKey deliberately offers only a read-only one.

Nothing stored changes. The constants carry the same texts, and isSaved true still writes "NO" while false writes "YES". Settings written earlier are read as before, and settings written afterwards remain readable by anything else that knows these two values.

A test should pin the round trip through the public static members: save "COM3" with true and expect true and "COM3" back, then save with false and expect false with the port name kept. It should also cover a missing key giving false and an empty string, an existing key without values giving false and null, and a flag of "NO" plus a soft hyphen giving false. For the control, the case worth having is a stored "NO" whose port is not in the list, which must leave nothing selected and the save flag off. These need a settings key the test can clear and restore, since it belongs to the current user.

@@ -28,6 +28,19 @@
 
     public partial class PortSelection : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Registry value that holds the name of the last saved port.
+        /// </summary>
+        private const string PortValueName = "Default COM Port";
+
+        /// <summary>
+        /// Registry value that tells whether the port selection is still shown. It is the inverse
+        /// of the save flag: ShowSelectionNo means the choice is saved.
+        /// </summary>
+        private const string ShowSelectionValueName = "Show COM Port Selection";
+        private const string ShowSelectionYes = "YES";
+        private const string ShowSelectionNo = "NO";
+
         private readonly IMSDataSourceHost _host;
         private ObservableCollection<PortInfo> _ports;
 
@@ -73,28 +86,28 @@
             }
 
             // Select last used... if its there
-            var registryKey = Registry.CurrentUser.OpenSubKey(Properties.Resources.RegistrySubKey_Settings);
-            // A missing settings key leaves nothing selected and SaveSelectedPort at its default
-            // of false.
-            if (registryKey != null)
-            {
-                var savedPort = registryKey.GetValue("Default COM Port") as string;
-                // Matching is by exact, case-sensitive name; a missing value leaves SelectedPort
-                // null.
-                foreach (var portInfo in this._ports.Where(portInfo => portInfo.Name == savedPort))
-                {
-                    this.SelectedPort = portInfo;
-                    this._oldSelectedPort = this.SelectedPort;
-                    break; // Should only be 1 anyway!
-                }
-
-                var saveSelectedPortString = registryKey.GetValue("Show COM Port Selection", "YES") as string;
-                // SelectedPort must be set first, because the SaveSelectedPort setter forces false
-                // when no port is selected, so a stored "NO" only sticks if the saved port was
-                // found. The stored value is inverted: "NO" means the choice is saved.
-                this.SaveSelectedPort = saveSelectedPortString == "NO";
-                this._oldSaveSelectedPort = this.SaveSelectedPort;
-                registryKey.Close();
+            using (var registryKey = OpenSettingsKey())
+            {
+                // A missing settings key leaves nothing selected and SaveSelectedPort at its
+                // default of false.
+                if (registryKey != null)
+                {
+                    // Matching is by exact, case-sensitive name; a missing value leaves
+                    // SelectedPort null.
+                    var savedPort = ReadSavedPort(registryKey);
+                    var savedPortInfo = this._ports.FirstOrDefault(portInfo => portInfo.Name == savedPort);
+                    if (savedPortInfo != null)
+                    {
+                        this.SelectedPort = savedPortInfo;
+                        this._oldSelectedPort = this.SelectedPort;
+                    }
+
+                    // SelectedPort must be set first, because the SaveSelectedPort setter forces
+                    // false when no port is selected, so a saved choice only sticks if the saved
+                    // port was found.
+                    this.SaveSelectedPort = ReadIsSaved(registryKey);
+                    this._oldSaveSelectedPort = this.SaveSelectedPort;
+                }
             }
         }
 
@@ -283,9 +296,9 @@
             var registryKey = Registry.CurrentUser.OpenSubKey(Properties.Resources.RegistrySubKey_Settings, true) ?? Registry.CurrentUser.CreateSubKey(Properties.Resources.RegistrySubKey_Settings);
             if (registryKey != null)
             {
-                registryKey.SetValue("Default COM Port", port);
-                // Inverted as on load: isSaved true writes "NO" to "Show COM Port Selection".
-                registryKey.SetValue("Show COM Port Selection", isSaved ? "NO" : "YES");
+                registryKey.SetValue(PortValueName, port);
+                // Inverted, as ReadIsSaved expects.
+                registryKey.SetValue(ShowSelectionValueName, isSaved ? ShowSelectionNo : ShowSelectionYes);
                 registryKey.Close();
                 return true;
             }
@@ -297,18 +310,11 @@
         {
             get
             {
-                var result = false;
-                using (var registryKey = Registry.CurrentUser.OpenSubKey(Properties.Resources.RegistrySubKey_Settings))
-                {
-                    if (registryKey != null)
-                    {
-                        // True only when the value is exactly "NO"; a missing key reads as false,
-                        // and a missing value defaults to "YES", which is also false.
-                        result = string.Compare(registryKey.GetValue("Show COM Port Selection", "YES") as string, "NO") == 0;
-                    }
-                }
-
-                return result;
+                using (var registryKey = OpenSettingsKey())
+                {
+                    // A missing key reads as false.
+                    return registryKey != null && ReadIsSaved(registryKey);
+                }
             }
         }
 
@@ -316,18 +322,11 @@
         {
             get
             {
-                var result = string.Empty;
-                using (var registryKey = Registry.CurrentUser.OpenSubKey(Properties.Resources.RegistrySubKey_Settings))
-                {
-                    if (registryKey != null)
-                    {
-                        // An empty string is returned only when the key is missing; an existing
-                        // key without this value, or with a non-string value, gives null.
-                        result = registryKey.GetValue("Default COM Port") as string;
-                    }
-                }
-
-                return result;
+                using (var registryKey = OpenSettingsKey())
+                {
+                    // A missing key gives an empty string, a missing value gives null.
+                    return registryKey != null ? ReadSavedPort(registryKey) : string.Empty;
+                }
             }
         }
 
@@ -348,6 +347,32 @@
                 // black.
                 return this._host != null ? TORLANOR.ThermaDataStudio.AddInViews.ContractHelper.ConvertToColor(this._host.GetOptionsGradientColour()) : Colors.Black;
             }
+        }
+
+        /// <summary>
+        /// Opens the settings key for reading; gives null when the key does not exist.
+        /// </summary>
+        private static RegistryKey OpenSettingsKey()
+        {
+            return Registry.CurrentUser.OpenSubKey(Properties.Resources.RegistrySubKey_Settings);
+        }
+
+        /// <summary>
+        /// Reads the saved port name; gives null when the value is missing or is not a string.
+        /// </summary>
+        private static string ReadSavedPort(RegistryKey registryKey)
+        {
+            return registryKey.GetValue(PortValueName) as string;
+        }
+
+        /// <summary>
+        /// Reads the save flag. The stored value is inverted, so only an exact "NO" means the
+        /// choice is saved; a missing value defaults to "YES" and reads as false.
+        /// </summary>
+        private static bool ReadIsSaved(RegistryKey registryKey)
+        {
+            var showSelection = registryKey.GetValue(ShowSelectionValueName, ShowSelectionYes) as string;
+            return showSelection == ShowSelectionNo;
         }
 
         public class PortInfo
